Opening the options overlay for a post or comment that offers neither hide nor delete still brings up an empty menu the user has to get rid of. No menu should open then; whoever listens for the outcome should be told straight away that it was cancelled.

Both Show overloads work out which options apply and then call the parameterless Show() whatever the answer is. The comment overload turns hiding off, so CanDelete alone decides whether there is anything to offer. When it is false the container gets a height of 0 and the overlay is shown anyway. The post overload does the same with a base height of 10. The existing comments even spell out these empty cases, so the sizes are accounted for, but nobody asks whether the menu should open at all.

I want each overload to stop as soon as it knows there are no options, before it computes a height. One shared check inside the parameterless Show() would also work, but the height code would then still be sizing menus that never open. With the check in the overloads, the comment height becomes a plain 50, and the post calculation only has to describe one or two options. Returning silently is the other possibility, but a page that waits for ActionCompleted would then hear nothing. Raising it with PostAction.Cancelled fits, because nothing was chosen and nothing changed, and it needs no new value in the enum.

Take a post with CanHide and CanDelete both false: today it gets a ContainerHeight of 10 and Show() runs; afterwards the subscriber receives Cancelled and Show() is not reached. A comment with CanDelete false goes from height 0 plus Show() to the same Cancelled result. A post with only CanDelete true still gets 50, and one with both still gets 90.

Two consequences deserve care. The event now arrives before the Show call returns, so a caller that prepares its page after calling Show probably needs checking. ContainerHeight also keeps its earlier value when no menu opens, which should be harmless since nothing is displayed. Tests should pin down a single Cancelled result for each empty case, and no event on opening when at least one option is available.

@@ -315,9 +315,16 @@
             // Hiding applies only to posts, so it is always turned off for comments.
             DismissVisible = false;
             DeleteVisible = comment.CanDelete;
-            // With delete as the only possible option, the container is 50 tall when it is shown
-            // and 0 when the comment offers nothing.
-            ContainerHeight = DeleteVisible ? 50 : 0;
+
+            // Delete is the only possible option. Without it there is no menu to open, so the
+            // subscriber is told at once that nothing was chosen.
+            if (!DeleteVisible)
+            {
+                ActionCompleted?.Invoke(this, new PostOptionResult { Action = PostAction.Cancelled });
+                return;
+            }
+
+            ContainerHeight = 50;
 
             Show();
         }
@@ -335,8 +342,14 @@
             DismissVisible = post.CanHide;
             DeleteVisible = post.CanDelete;
 
-            // A base of 10 plus 40 per visible option gives 90 with both options, 50 with one and
-            // 10 with none.
+            // A post that offers neither option has no menu to open and counts as cancelled.
+            if (!DismissVisible && !DeleteVisible)
+            {
+                ActionCompleted?.Invoke(this, new PostOptionResult { Action = PostAction.Cancelled });
+                return;
+            }
+
+            // A base of 10 plus 40 per visible option gives 90 with both options and 50 with one.
             ContainerHeight = 10;
 
             if (DismissVisible)
